The int and float check nodes in the behaviour tree run every time their branch is evaluated, often every frame for many agents. Each evaluation decides all over again which comparison to run by switching on the CheckType, even though that choice is fixed when the node is built. This repeated dispatch is wasted work on one of the hottest paths in the tree.

Do the dispatch once at construction, so that each evaluation only compares the stored value. Every result must stay the same, including missing keys, NaN floats and unrecognised CheckType values.

CheckIntNode and CheckFloatNode both keep the comparison kind in a `type` field. On every call to Check they read the DataBoard entry and then switch over five CheckType cases, with a default that returns false. The switch answers the same question on every tick because `type` never changes after the constructor. In a tree that ticks every frame across many agents, these condition nodes are among the most frequently run code, and the multi-way switch adds a jump on each call.

Every one of the five comparisons asks how `data` relates to `value`: less, equal or greater. Each CheckType is simply a choice of which of those three relations count as success. Equal accepts only equal. Greater accepts only greater. GreaterEqual accepts greater and equal. Less accepts only less. LessEqual accepts less and equal. So I can compute three booleans in the constructor, `acceptLess`, `acceptEqual` and `acceptGreater`. Check then tests `data < value`, then `data > value`, and otherwise falls through to the equal case, returning the flag that was precomputed for that outcome. The comparison kind is never looked at again after construction.

I considered storing a comparison delegate picked in the constructor. A delegate call is an indirect call that the JIT cannot inline, so it is probably no cheaper than the switch it replaces, and it allocates a closure for each node. I also considered turning the int case into an inclusive [min, max] range. That needs care around int.MaxValue and int.MinValue for the strict comparisons, and it does not carry over to floats without bit-level stepping. The three-flag form treats ints and floats the same way, needs only plain bool fields and keeps every comparison exact.

The default branch needs attention. Today any CheckType outside the five handled cases makes Check return false. With the flag approach, such a value sets none of the three flags, so every path returns false and the behaviour is kept. Floats need more care because of NaN. Under the present code a NaN stored value fails all five comparisons. In the new code NaN fails `data < value` and `data > value`, so the float version must not return `acceptEqual` blindly on the fall-through. It has to return `data == value && acceptEqual`. For NaN that comparison is false, so the result stays false, exactly as it is today. For ints the fall-through really does mean equality, so it can return `acceptEqual` directly.

Two examples. For CheckGreaterEqual("ammo", 3) with ammo stored as 3, the present code reaches the GreaterEqual case and computes 3 >= 3, which is true. The new code finds 3 is neither less nor greater than 3 and returns `acceptEqual`, which is true for GreaterEqual. When ammo was never set, data reads as 0. The present code computes 0 >= 3, false. The new code sees 0 < 3 and returns `acceptLess`, which is false for GreaterEqual. For the float CheckLessEqual("speed", 1f) with a stored NaN, the present code computes NaN <= 1f, false. The new code fails both strict tests and then NaN == 1f, so it also returns false.

The missing-key handling does not change. The `TryGet(..., out data) ? data : 0` line and its zero default stay as they are, and so does the comment about ammo. The comment about exact float equality remains true, because the equal path still uses `==`. It simply sits next to the fall-through now instead of under a case label. I keep the `value` and `type` fields, so anything that reads them, perhaps an editor or debugging view, still sees the same data. The factory methods in BTNodeUtility construct these nodes with the same arguments, so nothing outside the two classes has to change. CheckBoolNode already does a single equality test and gains nothing from this, so I leave it alone.

Tests should build each of the five CheckType values for both the int and the float node. For each one they should check a stored value below, equal to and above the threshold, plus a missing key, and confirm the results match the old truth table. A cast CheckType outside the enum's named values must still give false for every input. For floats, a stored NaN must give false under all five kinds.

The nodes keep their public constructors and behave identically, so the only difference callers can observe is less work per evaluation.

@@ -30,10 +30,17 @@
     {
         private int value;
         private CheckType type;
+        // The comparison kind is resolved once here, so Check only has to compare values.
+        private readonly bool acceptLess;
+        private readonly bool acceptEqual;
+        private readonly bool acceptGreater;
         public CheckIntNode(string key, int value, CheckType type) : base(key)
         {
             this.value = value;
             this.type = type;
+            acceptLess = type == CheckType.Less || type == CheckType.LessEqual;
+            acceptEqual = type == CheckType.Equal || type == CheckType.GreaterEqual || type == CheckType.LessEqual;
+            acceptGreater = type == CheckType.Greater || type == CheckType.GreaterEqual;
         }
 
         protected override bool Check(DataBoard databoard)
@@ -41,21 +48,12 @@
             // A missing key reads as 0. For example, when ammo was never set, CheckGreater("ammo",
             // 0) fails and CheckLessEqual("ammo", 0) passes.
             int data = databoard.TryGet(key, out data) ? data : 0;
-            switch (type)
-            {
-                case CheckType.Equal:
-                    return data == value;
-                case CheckType.Greater:
-                    return data > value;
-                case CheckType.GreaterEqual:
-                    return data >= value;
-                case CheckType.Less:
-                    return data < value;
-                case CheckType.LessEqual:
-                    return data <= value;
-                default:
-                    return false;
-            }
+            // An unknown CheckType sets none of the flags and therefore always yields false.
+            if (data < value)
+                return acceptLess;
+            if (data > value)
+                return acceptGreater;
+            return acceptEqual;
         }
     }
 
@@ -65,33 +63,31 @@
     {
         private float value;
         private CheckType type;
+        // The comparison kind is resolved once here, so Check only has to compare values.
+        private readonly bool acceptLess;
+        private readonly bool acceptEqual;
+        private readonly bool acceptGreater;
 
         public CheckFloatNode(string key, float value, CheckType type) : base(key)
         {
             this.value = value;
             this.type = type;
+            acceptLess = type == CheckType.Less || type == CheckType.LessEqual;
+            acceptEqual = type == CheckType.Equal || type == CheckType.GreaterEqual || type == CheckType.LessEqual;
+            acceptGreater = type == CheckType.Greater || type == CheckType.GreaterEqual;
         }
 
         protected override bool Check(DataBoard databoard)
         {
             float data = databoard.TryGet(key, out data) ? data : 0f;
-            switch (type)
-            {
-                case CheckType.Equal:
-                    // Uses exact float equality, so values produced by arithmetic can miss the
-                    // target through rounding.
-                    return data == value;
-                case CheckType.Greater:
-                    return data > value;
-                case CheckType.GreaterEqual:
-                    return data >= value;
-                case CheckType.Less:
-                    return data < value;
-                case CheckType.LessEqual:
-                    return data <= value;
-                default:
-                    return false;
-            }
+            // An unknown CheckType sets none of the flags and therefore always yields false.
+            if (data < value)
+                return acceptLess;
+            if (data > value)
+                return acceptGreater;
+            // NaN fails all three comparisons, so it still yields false. Uses exact float
+            // equality, so values produced by arithmetic can miss the target through rounding.
+            return data == value && acceptEqual;
         }
     }
 
